Partner and offer ids go into the request path exactly as given. An id containing a slash, question mark or hash therefore changes the route or swallows the clickId, and the event or offer query does not reach the intended address. Any id should arrive as one intact path segment on every offer and event call. Plain ids, and a missing id, must produce the same addresses as today.

Every request here is built by gluing an id onto a route: the offer query does it with pid, first run and install start do too, and rejection, impression, click and install completion do it with genericId. The comment in the offer query even says that pid goes in as-is. That is harmless while ids are digits or letters, but the parameters are plain strings, and a slash, question mark or hash has its own meaning in an address.

With pid "42", first run asks for CPAActions/FirstRun/42, which is right. With "a/b" it asks for CPAActions/FirstRun/a/b, one segment too many. With "a#b" the route becomes CPAActions/FirstRun/a#b. Everything after the hash is a fragment and is not sent, and since clickId is added as a query parameter after the route, it is probably lost along with the "b". A question mark is similar: the id is cut short at "a" and the rest runs into the query. The shared sender judges only the status code, so if the service answers such a request with a 2xx, the event counts as delivered although it names the wrong id.

The cure is to percent-encode the id before it joins the route, using Uri.EscapeDataString from the standard library. It encodes all three characters, whereas Uri.EscapeUriString would leave them alone, being meant for whole addresses. After that, "a/b" gives CPAActions/FirstRun/a%2Fb and "a#b" gives CPAActions/FirstRun/a%23b, while "42" is still 42. I want only the id encoded and not the finished route, because the slashes between the fixed parts must remain separators. A small private helper keeps the rule in one spot, and all seven routes go through it; leaving one out would let the same id be reported differently at different steps of the funnel.

Null needs care. Concatenating a null string yields an empty segment today, but EscapeDataString throws on null, and the event methods build their request before the shared sender and its catch come into play. So the helper substitutes an empty string and the resulting address stays as it is. Letters, digits, hyphens, underscores, dots and tildes pass through unchanged. An id that a caller has already percent-encoded would now be encoded twice; the signatures suggest raw ids, but that still has to be checked, as does whether the service decodes an encoded slash inside a segment.

The offer query comment has to change, since as-is is no longer true. A test should capture the outgoing address through a local listener and pin, for each of the seven routes, that "42" is unaltered, that "a/b", "a?b" and "a#b" each stay one segment with clickId still present in the query, and that a null id still gives the bare route.

@@ -52,9 +52,9 @@
         {
             try
             {
-                // pid is concatenated as the last path segment as-is; for example, pid "42" gives
-                // CPAActions/BidderOffers/42.
-                return await _client.GetRequest("CPAActions/BidderOffers/" + pid)
+                // pid is escaped to form the last path segment; for example, pid "42" gives
+                // CPAActions/BidderOffers/42 and pid "a/b" gives CPAActions/BidderOffers/a%2Fb.
+                return await _client.GetRequest("CPAActions/BidderOffers/" + EscapeId(pid))
                                     .AddQueryParameter("clickId", clickId).WithTimeout(FastClientTimeout)
                                     .ExecuteAsync<List<InstallPartnersOfferResponse>>(cancellationToken)
                                     .ConfigureAwait(false);
@@ -71,7 +71,7 @@
         /// Sends First запуск
         /// </summary>
         public async Task<TryResult> SendFirstRunEventAsync(string pid, string clickId, CancellationToken cancellationToken = default)
-            => await ExecuteWithHttpResponseAsync(_client.GetRequest("CPAActions/FirstRun/" + pid)
+            => await ExecuteWithHttpResponseAsync(_client.GetRequest("CPAActions/FirstRun/" + EscapeId(pid))
                                                                    .AddQueryParameter("clickId", clickId), cancellationToken).ConfigureAwait(false);
 
         /// <summary>
@@ -81,7 +81,7 @@
             string pid,
             string clickId,
             CancellationToken cancellationToken = default)
-            => await ExecuteWithHttpResponseAsync(_client.GetRequest("CPAActions/InstallStart/" + pid)
+            => await ExecuteWithHttpResponseAsync(_client.GetRequest("CPAActions/InstallStart/" + EscapeId(pid))
                                                                    .AddQueryParameter("clickId", clickId), cancellationToken).ConfigureAwait(false);
 
         /// <summary>
@@ -101,7 +101,7 @@
             string clickId,
             string reason,
             CancellationToken cancellationToken = default)
-            => await ExecuteWithHttpResponseAsync(_client.GetRequest("Installer/BidderRejected/" + genericId)
+            => await ExecuteWithHttpResponseAsync(_client.GetRequest("Installer/BidderRejected/" + EscapeId(genericId))
                                                                    .AddQueryParameter("clickId", clickId)
                                                                    .AddQueryParameter("reason", reason), cancellationToken).ConfigureAwait(false);
 
@@ -112,7 +112,7 @@
             string genericId,
             string clickId,
             CancellationToken cancellationToken = default)
-            => await ExecuteWithHttpResponseAsync(_client.GetRequest("CPAActions/impression/" + genericId)
+            => await ExecuteWithHttpResponseAsync(_client.GetRequest("CPAActions/impression/" + EscapeId(genericId))
                                                                    .AddQueryParameter("clickId", clickId), cancellationToken).ConfigureAwait(false);
 
         /// <summary>
@@ -122,7 +122,7 @@
             string genericId,
             string clickId,
             CancellationToken cancellationToken = default)
-            => await ExecuteWithHttpResponseAsync(_client.GetRequest("CPAActions/click/" + genericId)
+            => await ExecuteWithHttpResponseAsync(_client.GetRequest("CPAActions/click/" + EscapeId(genericId))
                                                                    .AddQueryParameter("clickId", clickId), cancellationToken).ConfigureAwait(false);
 
         /// <summary>
@@ -133,8 +133,15 @@
             string clickId,
             CancellationToken cancellationToken = default)
             => await ExecuteWithHttpResponseAsync(
-                   _client.GetRequest("CPAActions/InstallCompleted/" + genericId)
+                   _client.GetRequest("CPAActions/InstallCompleted/" + EscapeId(genericId))
                           .AddQueryParameter("clickId", clickId), cancellationToken).ConfigureAwait(false);
+
+        /// <summary>
+        /// Percent-encodes an id so that reserved characters such as '/', '?' and '#' stay inside
+        /// its own path segment. A null id gives an empty segment, as plain concatenation would.
+        /// </summary>
+        private static string EscapeId(string id)
+            => Uri.EscapeDataString(id ?? string.Empty);
 
         /// <summary>
         /// Shared sender for the event methods: it succeeds only on a 2xx status and never reads
